A round gives the player no sense of how well they played. Only matched pairs are counted, and nothing is shown. Players should see how many moves (pairs of cards turned) they have used so far. The option must stay usable where no label is set up.

Today the only progress the round tracks is pares. It grows in the evaluar state only when tag1 equals tag2, and it exists to detect the end of the round. A pair of cards that does not match leaves no trace beyond resetting the sorting order to 7. So a player who clears the board in six moves and one who needs twenty see the same result. The natural unit of effort is one comparison. The state machine reaches evaluar exactly once per pair of picks, on both the match and the mismatch branch.

I want a private counter, jugadas, that goes up by one at the top of the evaluar case, before the branch. Both outcomes count, and the tag comparison does not need touching. To show it, I add a public Text field, jugadasText, next to the other inspector fields. Text comes from UnityEngine.UI, which the class already imports for Image and Toggle. I could count in seleccion2 instead, but evaluar marks a finished move, after the card has been shown for timopen seconds. So that is the honest place. In Start, after estado is set to "push1", the label is set to "0", so it does not keep whatever placeholder text it had in the scene.

The label must be optional. At least one place builds the game by calling AddComponent<Playing>() on a camera without wiring fields, so every write to jugadasText is guarded by a null check. The counter itself still runs. The final move is counted as well: evaluar runs first in the frame, and the check of pares against naipe.Length / 2 comes after it. LoadNext loads a scene, either the same build index or the next one, so the component starts fresh and jugadas begins again at 0 without an explicit reset.

For example, take a player who first turns two different cards and then turns a matching pair. Today pares ends at 1 and nothing else records the attempts. With the counter, jugadas is 1 after the mismatch and 2 after the match, and the label reads "2". A test should pin down that mismatches and matches both increment the count. It should also check that reclicking carta1 in push2 does not increment it, because that never reaches evaluar.

@@ -24,6 +24,11 @@
 	public AudioClip parsound;
 	public AudioClip winsound;
 
+	// Optional label showing how many moves (pairs of cards turned) the player has made; it may
+	// stay unassigned.
+	public Text jugadasText;
+	private int jugadas;
+
 	private Sprite zoon;
     private int azar;
 	private int pares;
@@ -55,6 +60,10 @@
         tomAudio = GetComponent<AudioSource>();
 		estado = "push1";
 
+		if (jugadasText != null) {
+			jugadasText.text = jugadas.ToString ();
+		}
+
 		if (sound == 1) {
 
 			imagsound.GetComponent<Toggle> ().isOn = true;
@@ -164,6 +173,12 @@
 			break;
 
 		case "evaluar":
+
+			// Every comparison is one move, whether or not the two cards match.
+			jugadas++;
+			if (jugadasText != null) {
+				jugadasText.text = jugadas.ToString ();
+			}
 
 			// Matched cards lose their 2D colliders so they can no longer be clicked, and pares
 			// grows by one.
